An annotation's reply collection only gives its direct replies, so code that needs the whole discussion, say to count or export it, must walk the nested levels itself. Let callers get every reply below an annotation in reading order, safe to loop over while replies change.

The collection is built for a single parent annotation, so walking it yields only the replies made directly to that parent. A reply to a reply sits in that reply's own Replies collection. Anything that wants the full discussion therefore has to recurse. The reply editor panel has an AddReplyEditors method that takes one of these collections along with a number and a prefix, and it probably calls itself for each level. That is fine for layout, but a plain count or export should not need its own recursion.

I put the walk on the collection, since it already owns one level and can ask each reply's Replies for the next. GetThread returns a filled list and not a lazy iterator. Callers may well remove or relink replies while going through the thread, and a lazy walk over live collections would probably break at that point. A copy avoids that, at the cost of being a snapshot: replies added later do not show up in a list already handed out.

Take an annotation with replies B and D, where B has a reply C. Enumerating the collection gives B, D today and still does afterwards, while GetThread gives B, C, D: each reply comes straight before its own replies. An annotation with no replies gives an empty list, not null.

Links may come from a damaged document, so a loop is worth handling. If A holds B and B holds A, a naive recursion never ends. Skipping replies already in the list stops it, and A's thread comes out as B, A. The Contains lookup is linear, which is acceptable because threads are normally short. I rely on Replies being inherited by PDFMarkupAnnotation and never being null, which still has to be checked. Tests should pin the B, C, D order, the empty case, the loop, and removing replies while iterating the result. No event is raised by reading the thread.

@@ -4,7 +4,8 @@
  * remove and clear reset the old item's link to null. Each change then raises CollectionChanged
  * with the change type and the old and new items. The IndexOf and InReplyTo checks stop this
  * collection and the InReplyTo setter, which adds the reply back here, from calling each other
- * without end.
+ * without end. GetThread only reads: it lists the replies together with the replies made to them,
+ * at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 		}
 
 		internal event EventHandler<PDFCollectionChangedEventArgs<PDFMarkupAnnotation>> CollectionChanged;
+
+		/// <summary>
+		/// Lists all replies below the owning annotation, each one followed by its own replies.
+		/// The list is a copy, so replies may be changed while it is walked.
+		/// </summary>
+		public IList<PDFMarkupAnnotation> GetThread()
+		{
+			List<PDFMarkupAnnotation> thread = new List<PDFMarkupAnnotation>();
+			AddToThread(thread);
+			return thread;
+		}
+
+		private void AddToThread(List<PDFMarkupAnnotation> thread)
+		{
+			foreach (PDFMarkupAnnotation reply in this)
+			{
+				// A reply already listed is skipped, so replies linked in a loop do not recurse forever.
+				if (!thread.Contains(reply))
+				{
+					thread.Add(reply);
+					reply.Replies.AddToThread(thread);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Also reached from the InReplyTo setter's Replies.Add. On that second pass the item is
